The two form builders write into a string builder, yet almost every row is first glued together with plus signs and only then handed over, and both contact footers grow a separate Message string step by step before inserting it. The long rows are hard to read, and the temporary strings defeat the point of the builder. Please have the rows and footers of both forms written piece by piece, straight into the output. Text that must be handed over as one value may stay joined. The printed markup must remain exactly the same for every input.

Both builders collect their markup in str, and in MakeText that is plainly a StringBuilder. The calls on it mostly do not use it as one, though. A typical list row hands Append a single argument made of a fetched fragment, a GetFontText result and another fragment joined with plus. The joined string is built, copied into the builder and thrown away, so the builder only ever sees finished rows.

The cost in speed is modest for one printed sheet, and I do not want to sell this as a performance fix. The stronger reason is legibility. The caption row in MakeHedan is one expression of seven operands on one line, with NameOfForm in it twice, and the signature rows mix fragments, signers and sealText in a chain where the plus signs disappear among the integer keys. With one Append per piece, the boundary of each piece is marked by a call, and the order on the page is the order of the calls.

The footers are the clearest case. Each starts with an empty Message, reassigns it as itself plus a fonted text plus a fragment, up to twice, and then places it between two fragments after an earlier opening fragment has been appended. The reader therefore meets the contents before the markup that surrounds them. Nothing needs Message as a value of its own: it is used once, a few lines further down.

So for the footers I write the two opening fragments first, then the telephone item if Tel is 3, then the address item if Address is 3, then the two closing fragments. The outer condition stays as it is, so a footer still appears only when at least one of the two values equals 3. The comment above the MakeHedan footer says that items are appended to Message, which stops being true, so it has to describe the new sequence instead.

Take Tel equal to 3 and Address equal to 1. Call the four surrounding fragments A, B, C and D, the fonted telephone text P and its trailing fragment p. The present lines make Message equal to Pp, append A, append BPpC as one string, and append D, giving ABPpCD. The new lines append A, B, P, p, C and D in turn, which is again ABPpCD. With both values at 3, and Q and q for the address, both forms give ABPpQqCD. With neither at 3, both add nothing.

The title row in MakeHedan is a good example of an ordinary row. Suppose leftList holds 6 entries, so count is 6. Today the opening fragment, the text 6, a middle fragment, the fonted title and a closing fragment become one string of five parts, which is then appended. Afterwards the same five parts are appended one after another. I pass count itself rather than count.ToString(), because the integer overload of Append formats with the current culture exactly as the parameterless ToString does, so the digits are the same.

Null handling deserves a check, since joining with plus treats a null string as empty. Append with a null string also adds nothing, so a null caption, which goes into its row as given, still leaves a gap and raises no exception. What GetFontText and the codec do with a null argument is their own affair, and they receive the same arguments as before.

Evaluation order matters a little too. Within a row, plus evaluates its operands from left to right, and a chain of Append calls does the same, so fragments and fonted texts are requested in the same sequence. In the footers the sequence does shift: the opening fragments are now fetched before the telephone and address texts are fonted. That can only matter if TextTable.Get or GetFontText depends on earlier calls, which is probably not so, but it is worth a glance at both before relying on it.

One join has to stay. The second header row in MakeHedan decodes rightList[2], a separator fragment and rightList[3] as a single argument to TextCodec.DecodeText. Splitting that into three decodes could change the result, and DecodeText needs a whole string anyway. I leave that argument alone and only separate the pieces around it.

The seal is similar. In the signature rows sealText arrives as one ready value and goes right after the part for Sign1 in each of the four layouts. I append it as one piece and give it a visible position of its own, starting a new line in the chain. That makes the difference between the layouts easier to spot: with a SignCount of 1 only a closing fragment follows it, while with 2, 3 and 4 the part for Sign2 does. The conditions on SignCount stay as they are, because the aim here is how rows are written and not which rows are chosen.

I considered a small helper that takes two keys, a font and a text and writes a fragment, the fonted text and another fragment. It would suit the list rows, but not the caption row, the count rows or the signature rows, and it would hide the plain shape of the markup behind a new name. A format string is no better, because each row would then need numbered placeholders on top of the keys. Chained Append calls need nothing new and handle every row in the same way.

The paired loop in MakeHedan needs care because its two branches look nearly alike. When leftList[i + 1] matches the table string, the right entry goes to GetFontText without DecodeText; otherwise it is decoded. That difference is deliberate according to the comment there, so each branch keeps its own argument and its own keys. The same goes for the footers, where the telephone passes through EncodeText with fonts[1] and the address is used raw with fonts[2].

The main risk is mechanical: swapping two keys or dropping a piece while splitting a row. The keys are bare integer expressions, so the compiler cannot notice such a slip. I therefore keep every key expression exactly as written and keep the break between a left cell and a right cell where it is, so each statement can be checked against its predecessor piece by piece.

A test should compare complete output for fixed inputs before and after. For MakeHedan, lists of 5, 6, 9 and 10 entries cover the last loop with nothing to print, with one pair, and alongside the paired loop; one case should make a second left entry match the special string. For MakeText, each SignCount from 1 to 4 is needed. Both builders should run with only Tel at 3, only Address at 3, both and neither. Equality of the whole string is the right assertion, as the markup is meant to be identical.

@@ -114,18 +114,20 @@
             // entries and titles use fonts[3], and right entries use fonts[4].
             str.Append(GetFontConfig(isDouble, out fonts, out nodeName));
             int count = leftList.Count;
-            str.Append(TextTable.Get(1950927088 ^ 1950901512) + GetFontLine(fonts[4]) + TextTable.Get(-1238528071 ^ -1238556177));
+            str.Append(TextTable.Get(1950927088 ^ 1950901512)).Append(GetFontLine(fonts[4])).Append(TextTable.Get(-1238528071 ^ -1238556177));
             // The entry count taken from leftList is written into both header rows.
-            str.Append(TextTable.Get(-1865058428 ^ -1865033256) + count.ToString() + TextTable.Get(unchecked(-1804261329 - -94669506) ^ -1709453393)
-                + GetFontText(fonts[3], TextCodec.DecodeText(title)) + TextTable.Get(-723235532 ^ -723196994));
+            str.Append(TextTable.Get(-1865058428 ^ -1865033256)).Append(count).Append(TextTable.Get(unchecked(-1804261329 - -94669506) ^ -1709453393))
+                .Append(GetFontText(fonts[3], TextCodec.DecodeText(title))).Append(TextTable.Get(-723235532 ^ -723196994));
             // The second header row joins right entries 2 and 3 with a separator fragment before
             // decoding. Those two entries therefore appear here and again among rows 1 to 4 below.
-            str.Append(TextTable.Get(-1865058428 ^ -1865033256) + count.ToString() + TextTable.Get(-723235532 ^ -723111864)
-                + GetFontText(fonts[3], TextCodec.DecodeText(rightList[2] + TextTable.Get(-1875180391 ^ -1875170057) + rightList[3])) + TextTable.Get(-1877128828 ^ -1877088498));
-            str.Append(TextTable.Get(792467349 ^ 792619535) + NameOfForm + TextTable.Get(113631615 ^ 113745695) + NameOfForm + TextTable.Get(~-2013173701 ^ 2013149242) + caption + TextTable.Get(-1155296156 >> 2 ^ -288711835));
+            str.Append(TextTable.Get(-1865058428 ^ -1865033256)).Append(count).Append(TextTable.Get(-723235532 ^ -723111864))
+                .Append(GetFontText(fonts[3], TextCodec.DecodeText(rightList[2] + TextTable.Get(-1875180391 ^ -1875170057) + rightList[3]))).Append(TextTable.Get(-1877128828 ^ -1877088498));
+            str.Append(TextTable.Get(792467349 ^ 792619535)).Append(NameOfForm)
+                .Append(TextTable.Get(113631615 ^ 113745695)).Append(NameOfForm)
+                .Append(TextTable.Get(~-2013173701 ^ 2013149242)).Append(caption).Append(TextTable.Get(-1155296156 >> 2 ^ -288711835));
             // Entry 0 gets its own row, with fragments different from the fixed rows that follow.
-            str.Append(TextTable.Get(-1878725489 ^ -1878769081) + GetFontText(fonts[3], TextCodec.DecodeText(leftList[0])) + TextTable.Get(301366700 ^ 301387994));
-            str.Append(TextTable.Get(-468178020 << 6 ^ 101337544) + GetFontText(fonts[4], TextCodec.DecodeText(rightList[0])) + TextTable.Get(unchecked(71581093 + 336637456) ^ 408176323));
+            str.Append(TextTable.Get(-1878725489 ^ -1878769081)).Append(GetFontText(fonts[3], TextCodec.DecodeText(leftList[0]))).Append(TextTable.Get(301366700 ^ 301387994));
+            str.Append(TextTable.Get(-468178020 << 6 ^ 101337544)).Append(GetFontText(fonts[4], TextCodec.DecodeText(rightList[0]))).Append(TextTable.Get(unchecked(71581093 + 336637456) ^ 408176323));
             str.Append(TextTable.Get(779467068 ^ 779425670));
 
             // Indices 1 through 4 are always printed one pair per row, which is why every list
@@ -133,8 +135,8 @@
             for (int i = 1; i < 5; i++)
             {
                 str.Append(TextTable.Get(252993003 ^ 253031241));
-                str.Append(TextTable.Get(-1427746452 >> 1 ^ -713849218) + GetFontText(fonts[3], TextCodec.DecodeText(leftList[i])) + TextTable.Get(-832449603 << 4 ^ -434268506));
-                str.Append(TextTable.Get(-1873149943 ^ -1873105215) + GetFontText(fonts[4], TextCodec.DecodeText(rightList[i])) + TextTable.Get(-579709162 >> 2 ^ -144951117));
+                str.Append(TextTable.Get(-1427746452 >> 1 ^ -713849218)).Append(GetFontText(fonts[3], TextCodec.DecodeText(leftList[i]))).Append(TextTable.Get(-832449603 << 4 ^ -434268506));
+                str.Append(TextTable.Get(-1873149943 ^ -1873105215)).Append(GetFontText(fonts[4], TextCodec.DecodeText(rightList[i]))).Append(TextTable.Get(-579709162 >> 2 ^ -144951117));
                 str.Append(TextTable.Get(-1408466023 ^ -1408488157));
             }
             // From index 5, each row carries two consecutive pairs, stopping before the final two
@@ -143,20 +145,20 @@
             for (int i = 5; i < leftList.Count - 3; i += 2)
             {
                 str.Append(TextTable.Get(1345586113 ^ 1345629539));
-                str.Append(TextTable.Get(-739454445 ^ -739476261) + GetFontText(fonts[3], TextCodec.DecodeText(leftList[i])) + TextTable.Get(-530486535 ^ -530462833));
-                str.Append(TextTable.Get(1831332090 ^ 1831290418) + GetFontText(fonts[4], TextCodec.DecodeText(rightList[i])) + TextTable.Get(398983036 ^ 398938634));
+                str.Append(TextTable.Get(-739454445 ^ -739476261)).Append(GetFontText(fonts[3], TextCodec.DecodeText(leftList[i]))).Append(TextTable.Get(-530486535 ^ -530462833));
+                str.Append(TextTable.Get(1831332090 ^ 1831290418)).Append(GetFontText(fonts[4], TextCodec.DecodeText(rightList[i]))).Append(TextTable.Get(398983036 ^ 398938634));
                 // When the second pair's left entry equals this table string, its right entry is
                 // fonted without DecodeText and the pair uses different surrounding fragments.
                 // Otherwise both sides are decoded, like the first pair.
                 if (leftList[i + 1] == TextTable.Get(-387193080 ^ -387307002))
                 {
-                    str.Append(TextTable.Get(1325540525 >> 3 ^ 165735005) + GetFontText(fonts[3], TextCodec.DecodeText(leftList[i + 1])) + TextTable.Get(1498465706 ^ 1498441948));
-                    str.Append(TextTable.Get(821390274 ^ 821413130) + GetFontText(fonts[4], rightList[i + 1]) + TextTable.Get(unchecked(606131670 - 149346909) ^ 456742415));
+                    str.Append(TextTable.Get(1325540525 >> 3 ^ 165735005)).Append(GetFontText(fonts[3], TextCodec.DecodeText(leftList[i + 1]))).Append(TextTable.Get(1498465706 ^ 1498441948));
+                    str.Append(TextTable.Get(821390274 ^ 821413130)).Append(GetFontText(fonts[4], rightList[i + 1])).Append(TextTable.Get(unchecked(606131670 - 149346909) ^ 456742415));
                 }
                 else
                 {
-                    str.Append(TextTable.Get(-1306370068 ^ -1306332892) + GetFontText(fonts[3], TextCodec.DecodeText(leftList[i + 1])) + TextTable.Get(925067954 ^ 925091780));
-                    str.Append(TextTable.Get(unchecked(252820772 - -1247354900) ^ 1500148720) + GetFontText(fonts[4], TextCodec.DecodeText(rightList[i + 1])) + TextTable.Get(922532578 ^ 922490772));
+                    str.Append(TextTable.Get(-1306370068 ^ -1306332892)).Append(GetFontText(fonts[3], TextCodec.DecodeText(leftList[i + 1]))).Append(TextTable.Get(925067954 ^ 925091780));
+                    str.Append(TextTable.Get(unchecked(252820772 - -1247354900) ^ 1500148720)).Append(GetFontText(fonts[4], TextCodec.DecodeText(rightList[i + 1]))).Append(TextTable.Get(922532578 ^ 922490772));
                 }
                 str.Append(TextTable.Get(-1202682982 >> 1 ^ -601297033));
             }
@@ -169,30 +171,30 @@
                 // Count = 6 the start clamps to 5 and only index 5 prints. With Count = 5 nothing
                 // prints.
                 str.Append(TextTable.Get(638049983 ^ 638021661));
-                str.Append(TextTable.Get(2036036656 ^ 2036062968) + GetFontText(fonts[3], TextCodec.DecodeText(leftList[i])) + TextTable.Get(-1427746452 >> 1 ^ -713849408));
-                str.Append(TextTable.Get(unchecked(-(736303597)) ^ -736192383) + GetFontText(fonts[4], TextCodec.DecodeText(rightList[i])) + TextTable.Get(-1865058428 ^ -1865032974));
+                str.Append(TextTable.Get(2036036656 ^ 2036062968)).Append(GetFontText(fonts[3], TextCodec.DecodeText(leftList[i]))).Append(TextTable.Get(-1427746452 >> 1 ^ -713849408));
+                str.Append(TextTable.Get(unchecked(-(736303597)) ^ -736192383)).Append(GetFontText(fonts[4], TextCodec.DecodeText(rightList[i]))).Append(TextTable.Get(-1865058428 ^ -1865032974));
                 str.Append(TextTable.Get(113631615 ^ 113594309));
             }
             str.Append(TextTable.Get(unchecked(1245531393 - -858906529) ^ 2104459894));
 
             // The contact footer appears only when Tel or Address equals 3; any other values leave
-            // it out entirely. Each enabled item is appended to Message with its own trailing
-            // fragment, telephone first.
+            // it out entirely. Between the opening and closing fragments, each enabled item is
+            // written with its own trailing fragment, telephone first.
             if (displaySetupData.Tel == 3 || displaySetupData.Address == 3)
             {
-                string Message = "";
+                str.Append(TextTable.Get(1913624744 >> 3 ^ 239164925));
+                str.Append(TextTable.Get(1892821475 << 2 ^ -1018688870));
                 if (displaySetupData.Tel == 3)
                 {
                     // The telephone text goes through EncodeText rather than DecodeText and uses
                     // fonts[1]. The address text below uses fonts[2] and passes through no codec.
-                    Message = Message + GetFontText(fonts[1], TextCodec.EncodeText(displaySetupData.TelText)) + TextTable.Get(922532578 ^ 922490718);
+                    str.Append(GetFontText(fonts[1], TextCodec.EncodeText(displaySetupData.TelText))).Append(TextTable.Get(922532578 ^ 922490718));
                 }
                 if (displaySetupData.Address == 3)
                 {
-                    Message = Message + GetFontText(fonts[2], displaySetupData.AddressText) + TextTable.Get(-1024794260 ^ -1024832304);
-                }
-                str.Append(TextTable.Get(1913624744 >> 3 ^ 239164925));
-                str.Append(TextTable.Get(1892821475 << 2 ^ -1018688870) + Message + TextTable.Get(-579709162 >> 2 ^ -144951117));
+                    str.Append(GetFontText(fonts[2], displaySetupData.AddressText)).Append(TextTable.Get(-1024794260 ^ -1024832304));
+                }
+                str.Append(TextTable.Get(-579709162 >> 2 ^ -144951117));
                 str.Append(TextTable.Get(1342114320 << 4 ^ -1045286));
             }
             // The appendix is keyed by the node name that GetFontConfig returned. It comes after
@@ -235,9 +237,9 @@
             Font[] fonts = new Font[5];
             var str = new StringBuilder();
             str.Append(GetFontConfig(isDouble, out fonts, out nodeName));
-            str.Append(TextTable.Get(1342114320 << 4 ^ -1045256) + GetFontLine(fonts[4]) + TextTable.Get(-790525756 >> 1 ^ -395285964));
-            str.Append(TextTable.Get(unchecked(252820772 - -1247354900) ^ 1500010976) + GetFontText(fonts[3], TextCodec.DecodeText(title)) + TextTable.Get(-1058311611 ^ -1058284337));
-            str.Append(TextTable.Get(1185557651 ^ 1185458569) + GetFontText(fonts[4], content) + TextTable.Get(unchecked(606131670 - 149346909) ^ 456742387));
+            str.Append(TextTable.Get(1342114320 << 4 ^ -1045256)).Append(GetFontLine(fonts[4])).Append(TextTable.Get(-790525756 >> 1 ^ -395285964));
+            str.Append(TextTable.Get(unchecked(252820772 - -1247354900) ^ 1500010976)).Append(GetFontText(fonts[3], TextCodec.DecodeText(title))).Append(TextTable.Get(-1058311611 ^ -1058284337));
+            str.Append(TextTable.Get(1185557651 ^ 1185458569)).Append(GetFontText(fonts[4], content)).Append(TextTable.Get(unchecked(606131670 - 149346909) ^ 456742387));
 
             // The signature settings come from the fourth entry of SignDescList, so that list
             // needs at least four entries.
@@ -258,25 +260,30 @@
                 // enabled.
                 if (signDesc.SignCount == 1)
                 {
-                    str.Append(TextTable.Get(-1284161274 ^ -57267601 ^ 1340206347) + GetFontText(fonts[3], signDesc.Sign1) + TextTable.Get(~-1878791230 ^ 1878833537) + sealText + TextTable.Get(-652837429 >> 4 ^ -40640286));
+                    str.Append(TextTable.Get(-1284161274 ^ -57267601 ^ 1340206347)).Append(GetFontText(fonts[3], signDesc.Sign1)).Append(TextTable.Get(~-1878791230 ^ 1878833537))
+                        .Append(sealText)
+                        .Append(TextTable.Get(-652837429 >> 4 ^ -40640286));
                 }
                 else if (signDesc.SignCount == 2)
                 {
-                    str.Append(TextTable.Get(1829338223 ^ 1829501453) + GetFontText(fonts[3], signDesc.Sign1) + TextTable.Get(-1284161274 ^ -57267601 ^ 1340327637) + sealText
-                        + TextTable.Get(-149429326 << 2 ^ -597883292) + GetFontText(fonts[3], signDesc.Sign2) + TextTable.Get(1831332090 ^ 1831166252));
+                    str.Append(TextTable.Get(1829338223 ^ 1829501453)).Append(GetFontText(fonts[3], signDesc.Sign1)).Append(TextTable.Get(-1284161274 ^ -57267601 ^ 1340327637))
+                        .Append(sealText)
+                        .Append(TextTable.Get(-149429326 << 2 ^ -597883292)).Append(GetFontText(fonts[3], signDesc.Sign2)).Append(TextTable.Get(1831332090 ^ 1831166252));
                 }
                 else if (signDesc.SignCount == 3)
                 {
-                    str.Append(TextTable.Get(1345586113 ^ 1345750435) + GetFontText(fonts[3], signDesc.Sign1) + TextTable.Get(-290327379 ^ -290367215) + sealText
-                        + TextTable.Get(1831332090 ^ 1831166038) + GetFontText(fonts[3], signDesc.Sign2) + TextTable.Get(922532578 ^ 922628916));
-                    str.Append(TextTable.Get(140462912 ^ 140365090) + GetFontText(fonts[3], signDesc.Sign3) + TextTable.Get(-530486535 ^ -530325273));
+                    str.Append(TextTable.Get(1345586113 ^ 1345750435)).Append(GetFontText(fonts[3], signDesc.Sign1)).Append(TextTable.Get(-290327379 ^ -290367215))
+                        .Append(sealText)
+                        .Append(TextTable.Get(1831332090 ^ 1831166038)).Append(GetFontText(fonts[3], signDesc.Sign2)).Append(TextTable.Get(922532578 ^ 922628916));
+                    str.Append(TextTable.Get(140462912 ^ 140365090)).Append(GetFontText(fonts[3], signDesc.Sign3)).Append(TextTable.Get(-530486535 ^ -530325273));
                 }
                 else if (signDesc.SignCount == 4)
                 {
-                    str.Append(TextTable.Get(unchecked(446740806 - -1340782928) ^ 1787426036) + GetFontText(fonts[3], signDesc.Sign1) + TextTable.Get(-1427746452 >> 1 ^ -713849590) + sealText
-                        + TextTable.Get(515923684 << 2 ^ 2063856444) + GetFontText(fonts[3], signDesc.Sign2) + TextTable.Get(-169632058 ^ -169797872));
-                    str.Append(TextTable.Get(877042967 ^ 876878709) + GetFontText(fonts[3], signDesc.Sign3) + TextTable.Get(-530486535 ^ -530325179)
-                        + GetFontText(fonts[3], signDesc.Sign4) + TextTable.Get(1831332090 ^ 1831166252));
+                    str.Append(TextTable.Get(unchecked(446740806 - -1340782928) ^ 1787426036)).Append(GetFontText(fonts[3], signDesc.Sign1)).Append(TextTable.Get(-1427746452 >> 1 ^ -713849590))
+                        .Append(sealText)
+                        .Append(TextTable.Get(515923684 << 2 ^ 2063856444)).Append(GetFontText(fonts[3], signDesc.Sign2)).Append(TextTable.Get(-169632058 ^ -169797872));
+                    str.Append(TextTable.Get(877042967 ^ 876878709)).Append(GetFontText(fonts[3], signDesc.Sign3)).Append(TextTable.Get(-530486535 ^ -530325179))
+                        .Append(GetFontText(fonts[3], signDesc.Sign4)).Append(TextTable.Get(1831332090 ^ 1831166252));
                 }
             }
             // This fragment closes the body in both the signed and unsigned cases and comes before
@@ -287,17 +294,17 @@
             // telephone is encoded and set in fonts[1], and the address is used raw in fonts[2].
             if (displaySetupData.Tel == 3 || displaySetupData.Address == 3)
             {
-                string Message = "";
+                str.Append(TextTable.Get(-1877128828 ^ -1877088404));
+                str.Append(TextTable.Get(1831332090 ^ 1831290348));
                 if (displaySetupData.Tel == 3)
                 {
-                    Message = Message + GetFontText(fonts[1], TextCodec.EncodeText(displaySetupData.TelText)) + TextTable.Get(1325540525 >> 3 ^ 165734697);
+                    str.Append(GetFontText(fonts[1], TextCodec.EncodeText(displaySetupData.TelText))).Append(TextTable.Get(1325540525 >> 3 ^ 165734697));
                 }
                 if (displaySetupData.Address == 3)
                 {
-                    Message = Message + GetFontText(fonts[2], displaySetupData.AddressText) + TextTable.Get(-213113162 ^ -213087478);
-                }
-                str.Append(TextTable.Get(-1877128828 ^ -1877088404));
-                str.Append(TextTable.Get(1831332090 ^ 1831290348) + Message + TextTable.Get(unchecked(1196461108 + 1591928269) ^ -1506549897));
+                    str.Append(GetFontText(fonts[2], displaySetupData.AddressText)).Append(TextTable.Get(-213113162 ^ -213087478));
+                }
+                str.Append(TextTable.Get(unchecked(1196461108 + 1591928269) ^ -1506549897));
                 str.Append(TextTable.Get(-387193080 ^ -387233070));
             }
             // As in MakeHedan, the node appendix follows the footer and comes before the final
